A saved switcher context for a scripts folder or a snapshot can hold a relative location. Today that text goes to the data source exactly as stored, so what it points at is not tied to where the saved context belongs. Callers should be able to say which folder relative scripts folder and snapshot locations start from, and get a data source with a full path. Locations that are already rooted, and empty ones, must come through untouched. Backup file lists are out of scope. Callers that give no folder must get exactly what they get today.

The method that turns a product context into a data source takes the context and nothing else. For a scripts folder it returns new FolderDataSource(serialised.Path), and for a snapshot it returns new SnapshotSource(serialised.SnapshotFilename). Both strings are handed over exactly as they were stored. If either is relative, this code adds nothing that says what it is relative to, and a caller who knows the right folder has no way to pass it in. Whatever finally opens the location probably falls back on the working directory of the process, which has no necessary link to the place the context was saved for.

I want the caller to supply that folder, because only the caller can know it. The context is stored data, and guessing a folder from the running process would merely move the ambiguity. So I add a second form of DataSourceFromProductContext with a baseFolder argument, and the one-argument form calls it with null. EditProjectWindowService calls the one-argument form and assigns the result to project.DataSource1; that call compiles as before and gets the same data source. I prefer a real overload to an optional parameter because the existing signature then survives for assemblies that are already compiled against it. Both forms carry DoNotCaptureVariables, since the body that attribute guarded now sits in the longer form.

The alternative is to let callers fix the path themselves before calling. They would have to look into the context, work out which kind it is and write a changed path back into it. That repeats the dispatch this class exists to do, and it alters an object the caller may still want to save. Resolving at the moment the data source is built leaves the stored context alone.

The rule lives in one private helper, ResolvePath, so that the two cases cannot drift apart. It returns the path untouched when there is no base folder, when the path is empty or when Path.IsPathRooted says it is rooted. Otherwise it combines the two and runs Path.GetFullPath over the result. The full path step matters because a relative location often climbs with "..", and a data source holding a tidy absolute path is easier to display and compare than one with the climb still inside it.

Take a scripts folder context whose Path is ..\schema, with C:\work\projects as the base folder. Under the present lines FolderDataSource receives ..\schema and the caller has no say in it. Under the new lines it receives C:\work\schema. With the one-argument form it still receives ..\schema. A snapshot stored as D:\snaps\live.snp comes through as D:\snaps\live.snp in every case, because it is rooted, while snaps\live.snp becomes C:\work\projects\snaps\live.snp.

The order of the checks is deliberate. The base folder is tested first, so callers that give none never reach the Path methods, which on some framework versions throw for illegal characters. No new exception can therefore appear for them at this point. An empty location stays empty even with a base folder; combining would otherwise quietly turn "nothing stored" into the base folder itself. A path such as \schema counts as rooted and is left alone. A base folder that is itself relative would be resolved against the working directory by GetFullPath, so the parameter comment asks for an absolute one.

I leave backup file lists out and say so in the summary comment. They are a collection rather than a single string, and the type the backup source expects still has to be checked before anyone rewrites its entries. The comment keeps a caller from assuming that the base folder reaches them. An unsupported context still ends in the same exception with the same text, whichever form is called.

Tests should pin down the two relative examples above, a rooted path and an empty path with a base folder given, and a relative path with null and with an empty base folder. One more should confirm that the one-argument form passes a relative location on unchanged for both kinds of context, as that is the promise existing callers depend on.

@@ -57,6 +57,21 @@
         [DoNotCaptureVariables]
         public static IDataSource DataSourceFromProductContext(ProductContext contextData)
         {
+            // No base folder: stored locations are passed on exactly as they are.
+            return DataSourceFromProductContext(contextData, null);
+        }
+
+        /// <summary>
+        /// Converts a context to a data source, resolving a relative scripts folder or snapshot
+        /// location against <paramref name="baseFolder"/>. Backup file lists are passed on as stored.
+        /// </summary>
+        /// <param name="contextData">The context to convert</param>
+        /// <param name="baseFolder">
+        /// Absolute folder that relative locations start from, or null to leave them as stored
+        /// </param>
+        [DoNotCaptureVariables]
+        public static IDataSource DataSourceFromProductContext(ProductContext contextData, string baseFolder)
+        {
             var productContextClassName = contextData.ProductContextClassName;
 
             // Matching on the stored class name rather than the runtime type means a context whose
@@ -91,7 +106,7 @@
                     if (productContext != null)
                     {
                         var serialised = productContext;
-                        return new FolderDataSource(serialised.Path);
+                        return new FolderDataSource(ResolvePath(serialised.Path, baseFolder));
                     }
                 }
                     break;
@@ -133,7 +148,7 @@
                         if (productContext != null)
                         {
                             var serialised = productContext;
-                            return new SnapshotSource(serialised.SnapshotFilename);
+                            return new SnapshotSource(ResolvePath(serialised.SnapshotFilename, baseFolder));
                         }
                     }
 
@@ -170,5 +185,28 @@
             // uses the runtime type name, which can differ from the stored class name.
             throw new Exception("Unable to handle switcher context type " + contextData.GetType().Name);
         }
+
+        /// <summary>
+        /// Makes a relative location absolute, starting from the given base folder
+        /// </summary>
+        private static string ResolvePath(string path, string baseFolder)
+        {
+            // The base folder is checked first so that callers without one never have their stored
+            // location inspected.
+            if (string.IsNullOrEmpty(baseFolder))
+            {
+                return path;
+            }
+
+            // An empty location must not turn into the base folder itself, and a rooted one
+            // already says where it starts.
+            if (string.IsNullOrEmpty(path) || Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            // GetFullPath removes any ".." steps left over from combining the two.
+            return Path.GetFullPath(Path.Combine(baseFolder, path));
+        }
     }
 }
